Adding a word to the bad-word filter that is already in it stores a second copy. Removing that word later takes out only one copy, so it stays in the filter although the user removed it. Entering a listed word again should leave the list as it is and clear the entry box as usual. Removing a word should remove every copy, including repeats already saved.

AddWordButtonClick only rejects empty text. Anything else goes straight into the items of wordListBox and into settings.badWords, and is then saved. The comment above the check even admits that a repeated word is added again. RemoveWordButtonClick then makes one removal by value from each collection, so it undoes one add, not all of them. The two handlers disagree on what the list is: the user treats it as a set of words, while the code keeps a count of how often each was typed.

With "spam" already stored, typing "spam" and pressing add gives spam, spam in both places. Selecting one and pressing remove leaves a single spam behind, so the word is still in the filter settings. With the membership check, the second add leaves one spam and skips the save, since nothing has changed. The text box is still cleared and the add button still disabled, because the word the user asked for is in the list either way, and leaving the text there would look like a failed click.

Blocking new repeats is not enough, because settings saved earlier may already hold some. Take spam, eggs, spam: removing spam today leaves eggs, spam, and after the change it leaves eggs. I prefer repairing this at removal to cleaning the list up on load, since loading is not this code's job and a silent rewrite of saved settings is more than is needed. The removal runs once unconditionally and repeats while settings.badWords still holds the word. That keeps today's result for an entry that somehow appears only in the list box: it still disappears from the box. Saving happens once, after the last copy is gone.

Both handlers need the same question answered, so one small private helper walks settings.badWords and compares strings. I ask the settings rather than the list box because the settings are what gets saved. The comparison is ordinal and exact, which should match how the collection's own Remove finds a string; that matters because a looser test could report a word that Remove never takes out, and the loop would not end. It also means "Spam" and "spam" remain separate entries, as they are now. Whether the filter itself ignores case is decided elsewhere, so I do not fold case or trim here. badWords is probably a plain collection of strings, and enumerating it asks little of its type.

Tests should pin down that adding a listed word leaves both collections at one copy, does not save, and still clears the box; that a new word is added to both and saved; that removing from spam, eggs, spam leaves only eggs in both; and that a word differing only in case is still accepted. The order of the remaining words should not move.

@@ -18,17 +18,21 @@
 
     private void AddWordButtonClick(object o, EventArgs e)
     {
-        // Empty text returns before the list box or settings change. No duplicate check is made
-        // here, so a repeated word is added again.
+        // Empty text returns before the list box or settings change. A word that is already listed
+        // is neither added nor saved again.
         string reward = GetControlText(filterTextBox);
         if (IsTextEmpty(reward))
         {
             return;
         }
-        AddListBoxItem(GetListBoxItems(wordListBox), reward);
-        settings.badWords.Add(reward);
-        settings.Save();
-        // Clearing the box and disabling the add button leave the form ready for the next entry.
+        if (!IsBadWordListed(reward))
+        {
+            AddListBoxItem(GetListBoxItems(wordListBox), reward);
+            settings.badWords.Add(reward);
+            settings.Save();
+        }
+        // Clearing the box and disabling the add button leave the form ready for the next entry,
+        // whether or not the word was new.
         SetText(filterTextBox, string.Empty);
         SetEnabled(addBadWordButton, false);
     }
@@ -41,12 +45,30 @@
             return;
         }
         var selected = GetListBoxSelectedItem(wordListBox) as string;
-        RemoveListBoxItem(GetListBoxItems(wordListBox), selected);
         // The word is taken out of both the list box and the settings list, so the two stay in
-        // step.
-        settings.badWords.Remove(selected);
+        // step. Saved settings may hold the same word several times, so this repeats until no copy
+        // is left.
+        do
+        {
+            RemoveListBoxItem(GetListBoxItems(wordListBox), selected);
+            settings.badWords.Remove(selected);
+        }
+        while (IsBadWordListed(selected));
         settings.Save();
         SetListBoxSelectedItem(wordListBox, null);
+    }
+
+    private bool IsBadWordListed(string word)
+    {
+        // The comparison is exact, so words that differ only in case are separate entries.
+        foreach (string listed in settings.badWords)
+        {
+            if (string.Equals(listed, word, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void FilterModeChanged(object o, EventArgs e)
